The Bloxy Cola ability gets stuck if its component or GameObject is turned off while the ability is running. This can happen on a respawn, a menu, or any deactivation. If the wind-up or the boost is cut short, the player keeps the slowed or boosted speeds, the status icon and timer text stay on screen, and the ability never becomes usable again. Turning the ability off should leave the player at normal speeds with the effect UI cleared. An unfinished cooldown should be kept rather than lost, and should carry on once the ability is active again.

The ability is two coroutines started from Update on the same key press. BloxyColaRoutine sets `isOnCooldown`, drops the speeds to 5 and 11, and after 1.5 seconds raises them to 16 and 22. It then counts a 10 second timer and finally writes 10 and 16 back. CooldownDisplay counts a local `remainingCooldown` down from `cooldownTime`. It is the only place that sets `isOnCooldown` back to false. All the cleanup therefore happens at the ends of those two coroutines.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and those ends are never reached. Suppose the object is switched off 3 seconds after the press. The walk and run speeds stay at 16 and 22. `StatusEffect` stays active. `Timer` keeps showing roughly "00:08", the floor of the 8.5 seconds left. `cooldownText` freezes near "47". Because CooldownDisplay never finishes, `isOnCooldown` stays true for good, and the Q check in Update never passes again. A cut during the first 1.5 seconds is worse: the player is left at 5 and 11. The opposite case is also inconsistent. Setting `enabled = false` on the component does not stop its coroutines, so the effect carries on even though the behaviour is off.

I want one well-defined reaction to being turned off, in an OnDisable handler. It first calls StopAllCoroutines, so that disabling the component behaves like deactivating the GameObject. Then, if the speed effect is still in progress, it does what the end of BloxyColaRoutine does. It clears `Timer`, hides `StatusEffect`, and writes 10 and 16 back. To know whether that is needed I track an `effectRunning` flag. It is set right after `isOnCooldown` at the top of BloxyColaRoutine and cleared after the final speed write. While it is true the speeds are in a changed state, whether that is the wind-up or the boost.

The cooldown needs different handling. Clearing `isOnCooldown` in OnDisable would be simpler, but it would let any deactivation wipe the 50 second cooldown. Keeping the flag without a running countdown is exactly today's bug. So I move `remainingCooldown` from a local in CooldownDisplay to a field. Update sets it to `cooldownTime` just before starting CooldownDisplay, which then counts the field down. An OnEnable handler restarts CooldownDisplay whenever `isOnCooldown` is still true, and it picks up from the stored value. In the example above the countdown resumes at about 47 instead of freezing. On the very first enable `isOnCooldown` is false, so nothing starts. If the countdown was stopped just as it reached zero, the restarted coroutine skips its loop, clears the text and frees the ability, so that case is handled too.

I considered pausing the boost as well and resuming it on enable. That would need the remaining effect time and phase stored too, and a player coming back from a respawn should not resume a half-spent speed boost anyway. Ending the effect cleanly and keeping only the cooldown matches how the routine already ends: it always restores 10 and 16, and that comment stays true.

OnDisable also runs while a scene is being torn down, and the player or the UI objects may already be destroyed at that point. I check `playerScript`, `Timer` and `StatusEffect` against null before touching them, so teardown does not throw. This matters only in the cleanup path. The normal flow still uses the references directly.

Nothing changes while the ability runs uninterrupted. The key check, the 5/11, 16/22 and 10/16 values, the timer format and the cooldown display all stay as they are. The known expectation during the boost still holds: speeds of 16 and 22, "00:10" in the timer and the status effect on. The only visible change is during disable and enable. Speeds and effect UI return to normal instead of sticking, and the cooldown number resumes instead of freezing. A stale cooldown number stays on screen while the object is off, which seems acceptable.

A test should press Q, advance past 1.5 seconds and deactivate the object, then assert speeds of 10 and 16, an empty timer and an inactive status effect. Reactivating should show the cooldown continuing from its stored value, with Q still blocked until it reaches zero. A second case should disable the object during the wind-up and check that 5 and 11 are not left behind.

@@ -17,6 +17,46 @@
     // Variables for tracking
     private bool isOnCooldown = false;
     private float cooldownTime = 50f;
+    // Kept as a field so an unfinished cooldown can resume after the component is re-enabled.
+    private float remainingCooldown = 0f;
+    // True from the key press until the speeds are restored, i.e. while the speeds are changed.
+    private bool effectRunning = false;
+
+    void OnEnable()
+    {
+        // Coroutines do not survive disabling, so resume an unfinished cooldown here.
+        if (isOnCooldown)
+        {
+            StartCoroutine(CooldownDisplay());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutines anyway; stopping them here as well
+        // makes disabling only the component behave the same way.
+        StopAllCoroutines();
+
+        if (effectRunning)
+        {
+            effectRunning = false;
+
+            // The references may already be destroyed while a scene is being unloaded.
+            if (Timer != null)
+            {
+                Timer.text = "";
+            }
+            if (StatusEffect != null)
+            {
+                StatusEffect.SetActive(false);
+            }
+            if (playerScript != null)
+            {
+                playerScript.walkSpeed = 10f;
+                playerScript.runSpeed = 16f;
+            }
+        }
+    }
 
     void Update()
     {
@@ -27,6 +67,7 @@
             StartCoroutine(BloxyColaRoutine());
             // The cooldown starts together with the effect, so the 50 s include the 1.5 s wind-up
             // and the 10 s boost.
+            remainingCooldown = cooldownTime;
             StartCoroutine(CooldownDisplay());
         }
     }
@@ -36,6 +77,7 @@
         // StartCoroutine runs this up to the first yield at once, so the flag is set before the
         // next Update.
         isOnCooldown = true;
+        effectRunning = true;
 
         // Temporary slowdown
         playerScript.walkSpeed = 5f;
@@ -75,11 +117,13 @@
         playerScript.walkSpeed = 10f;
         // Always writes 10 and 16, not the speeds that were in place before activation.
         playerScript.runSpeed = 16f;
+        effectRunning = false;
     }
 
     IEnumerator CooldownDisplay()
     {
-        float remainingCooldown = cooldownTime;
+        // Counts the remainingCooldown field down, so a restart from OnEnable continues where
+        // the countdown stopped.
 
         // Show the cooldown timer until it's over
         while (remainingCooldown > 0)
